SkillTrainingCoachItemData relies on -1 meaning "this attribute was missing from the XML row". That meaning is only written down in the class comment, and the literal -1 is repeated in all seven field initializers. Anyone who needs to tell an absent value from a real one has to hard-code -1 too. The missing-value marker should be defined once, in one place, under a name that callers can compare against. Behaviour must not change: every value loaded from XML, every default, and every build message stays exactly as it is today.

Each column in SkillTrainingCoachItemData is an int property over a protected ev_int field. Each of those fields is initialised with the literal -1. XmlSerializer only calls the setters for attributes present on a Data element, so any column the XML row leaves out keeps -1. The class summary says this: -1 marks a value missing from the row. The convention matters outside the item class as well. The Build summary notes that two rows lacking TrainingUpgrade_LV both key at -1 and collide as duplicates.

The weakness is that this one rule is spelled out seven separate times as a bare number. If someone adds a column by copying a neighbour, nothing ties its default to the others. If someone later picks a different marker, they have to find every copy. Code elsewhere that wants to ask "was UpgradeDiamond given?" has nothing to compare against except its own literal -1. The rule lives only in prose.

I want a single public constant on SkillTrainingCoachItemData that carries the value -1. Every field initialiser will use it, and the class comment will refer to it by name. It is public because its main use is for callers testing a property. A private constant would remove the repetition but still leave callers hard-coding the number.

I considered two other ways to cut the boilerplate in this class. The first is collapsing the multi-line get/set bodies into one-liners. That would reshape all seven properties without touching the magic value, and it would diverge from how the rest of the code base writes these accessors. The second is a shared base type or helper for the ev_int-backed properties. The fields are protected, so subclasses elsewhere may rely on their names and types. Such a base type would also reach into the protected-value wrapper, which I want to leave alone. Both ideas are wider than this problem. Build also repeats itemdata.TrainnerLevel three times, but that code works and its message text must stay byte for byte. I am not touching it.

Serialization is the edge case that matters. XmlSerializer does not serialize const fields, so the new member adds no attribute or element and changes nothing in the stored format. The container's XmlArrayItem mapping for Data is unaffected. The field initialisers already convert an int literal to ev_int. A const int should go through the same implicit conversion, though I will confirm that ev_int's conversion operator accepts any int expression and not just literals. Instance initialisers may reference a const of the same class, so ordering is not a concern.

Consider a row such as Data with TrainingUpgrade_LV="3" and TrainingUpgrade_Gold="500". Today TrainnerLevel reads 3 and UpgradeGold reads 500, and MaxTrainingID, UpgradeCondition, UpgradeDiamond, ResourceID and MaxGetPoint each read -1. After the change the results are identical, and each absent column now also equals SkillTrainingCoachItemData.NotSet. Now take two rows that both omit TrainingUpgrade_LV. Build still sees level -1 twice and still appends "  [Cause: TrainnerLevel:-1 is Duplicate!]" before returning false. The Build comment's statement that they key at -1 stays accurate, because the constant's value is -1.

The change touches the class summary and all seven initialisers. The summary must name the constant instead of the number, or it would describe a literal that no longer appears. Each initialiser swaps -1 for the constant and nothing else. Property names, attribute names, field names and types are all unchanged. The table loads exactly as before, including the SkillTrainingCoachList XML that the small-table tests feed through TableFiles.Load.

A test should load a row that omits most attributes and assert that each missing property equals the new constant, while the supplied ones hold their XML values. That pins the sentinel to the serializer's skip-missing behaviour. Existing duplicate-level tests, if any, should keep passing unchanged, because the failure text does not move.

@@ -15,11 +15,17 @@
 namespace Evdebex.SkillTrainingCoach
 {
     /// <summary>
-    /// Every field starts at -1, and the serializer only sets properties whose attributes appear,
-    /// so -1 marks a value missing from the XML row.
+    /// Every field starts at NotSet, and the serializer only sets properties whose attributes appear,
+    /// so NotSet marks a value missing from the XML row.
     /// </summary>
     public class SkillTrainingCoachItemData
     {
+        /// <summary>
+        /// Value every field holds until the XML row supplies its attribute; compare against it
+        /// to tell a missing value from a real one.
+        /// </summary>
+        public const int NotSet = -1;
+
         /// <summary>
         /// Coach level; Build uses it as the table key, so it must be unique within the file.
         /// </summary>
@@ -35,7 +41,7 @@
                 _TrainnerLevel = value;
             }
         }
-        protected ev_int _TrainnerLevel = -1;
+        protected ev_int _TrainnerLevel = NotSet;
 
 
         // 트레이닝 코치 최대 트레이닝 ID
@@ -51,7 +57,7 @@
                 _MaxTrainingID = value;
             }
         }
-        protected ev_int _MaxTrainingID = -1;
+        protected ev_int _MaxTrainingID = NotSet;
 
 
         // 트레이닝 코치 업그레이드 조건
@@ -67,7 +73,7 @@
                 _UpgradeCondition = value;
             }
         }
-        protected ev_int _UpgradeCondition = -1;
+        protected ev_int _UpgradeCondition = NotSet;
 
 
         // 트레이닝 코치 업그레이드 골드
@@ -83,7 +89,7 @@
                 _UpgradeGold = value;
             }
         }
-        protected ev_int _UpgradeGold = -1;
+        protected ev_int _UpgradeGold = NotSet;
 
 
         // 트레이닝 코치 업그레이드 다이아몬드
@@ -99,7 +105,7 @@
                 _UpgradeDiamond = value;
             }
         }
-        protected ev_int _UpgradeDiamond = -1;
+        protected ev_int _UpgradeDiamond = NotSet;
 
 
         [XmlAttribute("TrainingUpgrade_ID")]
@@ -114,7 +120,7 @@
                 _ResourceID = value;
             }
         }
-        protected ev_int _ResourceID = -1;
+        protected ev_int _ResourceID = NotSet;
 
         [XmlAttribute("TrainingUpgrade_MaxAcc")]
         public int MaxGetPoint
@@ -128,7 +134,7 @@
                 _MaxGetPoint = value;
             }
         }
-        protected ev_int _MaxGetPoint = -1;
+        protected ev_int _MaxGetPoint = NotSet;
     }
 
 
